The tab with other players' clan help requests lists them in whatever order the manager holds them, and new ones always land at the bottom. A request leaves the list once its helps are full, so players easily miss those about to fill up. Show the requests with the fewest helps still needed first, keeping the present order among equals, and keep this true while the tab is open as requests arrive and counts change. A full refresh of the list must also stop making later events be handled more than once.

Show walks _clanHelpManager.Helps from index 0 and adds a row for every request whose userId is not the player's. The order on screen is therefore the order of the manager's list, which has nothing to do with how urgent a request is. HelpHandler for a new summary calls _view.AddMessage with the freshly made row, and its own comment says that it appends. Nothing looks at count or max to decide a position.

That matters because of how rows disappear. UserHelpHandler removes a row when the count reaches the request's max, so a request that needs one more help is the one the player is most likely to lose while scrolling. The data for a better order is already on each row: MaxValue and Value come from the request's max and count. The number still needed is the difference, and I sort ascending on that.

I use the plain difference rather than a fraction of the maximum. A request at 8 of 10 has two helps left and one at 2 of 3 has one left. By fraction the first looks closer to done, yet the second is gone after a single click by someone else. What the player races against is the number of clicks left, so the second goes first.

Take three requests from other players, all with a max of 5, held in the order A with count 1, B with count 3, C with count 0. Under the present lines the tab shows A, B, C. They have 4, 2 and 5 helps left, so the new order is B, A, C. If D then arrives with count 2, the present code puts it at the very bottom, while the new code places it between B and A, because it has 3 left.

Ordering only when the tab opens would be the smallest step, but it decays at once: D would sit last although it needs fewer helps than A or C. So the order has to survive the HELP and USER_HELP events too. The view operations I have to work with are AddMessage, RemoveMessage, UpdateMessage and setting the whole content. None of the calls used here takes a position, so moving a row means handing the view the full list again.

To know whether a move is needed, the mediator has to remember what it shows. I keep the row entities in a _rows field, in display order. Rebuilding from the manager on each USER_HELP would be less state, but it rests on the manager having already stored the new count before it raises the event. The handler passes summary.count to the view rather than the count of helpSummary, so I do not want to assume that. Writing the event's count into my own row avoids the question.

I insert each row in its place instead of calling List.Sort, because List.Sort is not stable and requests with the same number of helps left could swap between refreshes. InsertRow starts at the end and steps back only past rows that need strictly more helps. Equal rows therefore keep the order in which they come, which is the manager's order on a full build. These lists are probably short, so the quadratic worst case does not worry me.

Handing over the whole list has a cost: it probably resets the scroll position, and it moves rows under the player's finger. I limit it to cases where the order really changes. A new request that belongs last still goes through AddMessage. A changed count still goes through UpdateMessage if the row fits between its neighbours. With A, B and C as above, C going from 0 to 1 leaves it with 4, equal to A in front of it, so it stays and only its counter changes. A going from 1 to 4 leaves it with 1, so it must pass B, and the list is shown again.

The neighbour check in IsInPlace is separate from InsertRow on purpose. If I always took the row out and inserted it again, a repeated event with the same count would push it behind its equals for no reason. Checking first means that an event that does not break the order causes no movement.

Redrawing more often exposes a problem in the refresh path. HelpsHandler calls Show, and Show does not only fill the list, it also subscribes to four manager events and the storage CHANGE event. After one HELPS event every handler is attached twice, so the next new request gives two rows. A second HELPS event then runs the handler twice and leaves four of each. Hide takes away only what one Show added, so the surplus would stay attached after the tab is hidden. With _rows in place, double handling would also corrupt the remembered order.

So I split the work. Show subscribes and then calls Refresh, Refresh rebuilds _rows from the manager, and ShowRows hands the rows and the texts to the view. HelpsHandler calls Refresh and thus adds no subscription, while the moves caused by single events call ShowRows alone. The help window calls Initialize, Show, Hide and Dispose on this class, and all four keep their signatures, so it needs no change.

ShowRows gives the view a copy of _rows. If the view keeps the list it receives and adds to it in AddMessage, sharing one list would put a new row in twice. The row objects themselves are still shared, and writing Value before UpdateMessage should be harmless because the count is passed explicitly, but how the view uses the old value still has to be checked.

A few cases need care. CreateItem can return null for a request without action data, and today that null goes to the view like any other row; I keep passing it on, but the comparison ranks it last so that it never decides anyone else's place. UserHelpHandler can get an event for a request that has no row here, such as one of the player's own; then no index is found and UpdateMessage is called as before. Removal drops every remembered row with the id, so a removed request cannot return on the next redraw. If the manager ever holds an already full request during a refresh, it comes first, since it has 0 left; it is listed today as well, and I leave that alone.

Tests should pin down the opening order for A, B and C, the order of two requests with equal helps left, and D landing between B and A. They should also check that a count change without a move calls UpdateMessage and does not set the content again, and that a moved row shows the event's count. One more should raise HELPS twice and then HELP once, and expect exactly one new row.

@@ -2,8 +2,9 @@
  * Drives the tab that lists clan help requests from other players, which the local player can
  * answer. Initialize hooks the view's HELP and HELP_ALL events to a server request and to
  * ClanHelpManager.HelpAll. Show subscribes to four manager events and the user storage CHANGE
- * event, builds rows for requests whose userId differs from the player's, and fills the daily
- * points label. Hide, which Dispose also calls, removes what Show added.
+ * event, builds rows for requests whose userId differs from the player's, those with the fewest
+ * helps left first, and fills the daily points label. Later events keep that order. Hide, which
+ * Dispose also calls, removes what Show added.
  */
 using Injection;
 using UnityEngine;
@@ -45,6 +46,12 @@
 
         private HelpPlayerTabView _view;
 
+        /// <summary>
+        /// Rows of the list in the order shown: fewest helps left first. Rows with equally many
+        /// helps left stand in the order in which they were inserted.
+        /// </summary>
+        private readonly List<ClanHelpPlaceholderEntity> _rows = new List<ClanHelpPlaceholderEntity>();
+
         #endregion
 
         #region Constructors
@@ -93,19 +100,38 @@
             _clanHelpManager.REMOVE_HELP += RemoveHelpHandler;
             _itemManager.UserStorage.CHANGE += ChangeResourceHandler;
 
-            HelpPlayerTabEntity entity = new HelpPlayerTabEntity();
-
-            List<ClanHelpPlaceholderEntity> items = new List<ClanHelpPlaceholderEntity>();
-            entity.Items = items;
+            Refresh();
+        }
+
+        /// <summary>
+        /// Builds the rows anew from the requests the manager holds and shows them. It subscribes
+        /// to nothing, so it can run any number of times while the tab is open.
+        /// </summary>
+        private void Refresh()
+        {
+            _rows.Clear();
 
             for (int i = 0; i < _clanHelpManager.Helps.Count; i++)
             {
                 ClanHelpRequestSummary summary = _clanHelpManager.Helps[i];
                 if (summary.userId != _playerInfo.UserId)
                 {
-                    items.Add(CreateItem(summary));
-                }
-            }
+                    InsertRow(CreateItem(summary));
+                }
+            }
+
+            ShowRows();
+        }
+
+        /// <summary>
+        /// Hands the current rows and all texts to the view.
+        /// </summary>
+        private void ShowRows()
+        {
+            HelpPlayerTabEntity entity = new HelpPlayerTabEntity();
+
+            // The view gets a list of its own, so nothing it does to that list can change _rows.
+            entity.Items = new List<ClanHelpPlaceholderEntity>(_rows);
 
             entity.EmptyText = _localization.Get("clan_help_no");
             entity.DailyPoints = _localization.Get("clan_day_points");
@@ -213,26 +239,88 @@
             }
         }
 
+        /// <summary>
+        /// Puts the row behind all rows that need as many helps or fewer, and returns its index.
+        /// </summary>
+        private int InsertRow(ClanHelpPlaceholderEntity row)
+        {
+            int index = _rows.Count;
+            while (index > 0 && CompareRows(_rows[index - 1], row) > 0)
+            {
+                index--;
+            }
+
+            _rows.Insert(index, row);
+            return index;
+        }
+
+        /// <summary>
+        /// Tells whether the row at the index still fits between its neighbours.
+        /// </summary>
+        private bool IsInPlace(int index)
+        {
+            return (index == 0 || CompareRows(_rows[index - 1], _rows[index]) <= 0)
+                && (index == _rows.Count - 1 || CompareRows(_rows[index], _rows[index + 1]) <= 0);
+        }
+
+        /// <summary>
+        /// Compares by the number of helps left. The null that CreateItem returns for a request
+        /// without action data ranks last.
+        /// </summary>
+        private static int CompareRows(ClanHelpPlaceholderEntity left, ClanHelpPlaceholderEntity right)
+        {
+            if (left == null || right == null)
+            {
+                return (left == null ? 1 : 0) - (right == null ? 1 : 0);
+            }
+            return (left.MaxValue - left.Value).CompareTo(right.MaxValue - right.Value);
+        }
+
+        /// <summary>
+        /// Writes the new count to the row. The whole list is shown again only when the row has to
+        /// move; otherwise the view updates the row where it stands.
+        /// </summary>
+        private void UpdateRow(ClanUserHelpedSummary summary)
+        {
+            int index = _rows.FindIndex(item => item != null && item.HelpId == summary.requestId);
+            if (index >= 0)
+            {
+                ClanHelpPlaceholderEntity row = _rows[index];
+                row.Value = summary.count;
+
+                if (!IsInPlace(index))
+                {
+                    _rows.RemoveAt(index);
+                    InsertRow(row);
+                    ShowRows();
+                    return;
+                }
+            }
+
+            _view.UpdateMessage(summary.requestId, summary.count);
+        }
+
         private void RemoveHelpHandler(long requestId)
         {
+            _rows.RemoveAll(item => item != null && item.HelpId == requestId);
             _view.RemoveMessage(requestId);
         }
 
         /// <summary>
         /// Removes the row when the manager no longer knows the request, when the local player was
         /// the helper, or when count reaches the request's max. For example, with max 5, a count of
-        /// 3 from another player updates the row and a count of 5 removes it.
+        /// 3 from another player updates the row, which may move it up, and a count of 5 removes it.
         /// </summary>
         private void UserHelpHandler(ClanUserHelpedSummary summary)
         {
             ClanHelpRequestSummary helpSummary = _clanHelpManager.GetHelp(summary.requestId);
             if (helpSummary == null || summary.helperId == _playerInfo.UserId || summary.count == helpSummary.max)
             {
-                _view.RemoveMessage(summary.requestId);
+                RemoveHelpHandler(summary.requestId);
             }
             else
             {
-                _view.UpdateMessage(summary.requestId, summary.count);
+                UpdateRow(summary);
             }
         }
 
@@ -241,22 +329,32 @@
         #region Events handlers
 
         /// <summary>
-        /// Rebuilds the list by calling Show again, which also refreshes the points label.
+        /// Rebuilds the list, which also refreshes the points label. Show is not called here, as it
+        /// would subscribe to every event once more.
         /// </summary>
         private void HelpsHandler()
         {
-            Show();
-        }
-
-        /// <summary>
-        /// Appends a row only for other users' requests; the player's own requests belong to the
-        /// other tab.
+            Refresh();
+        }
+
+        /// <summary>
+        /// Adds a row only for other users' requests; the player's own requests belong to the
+        /// other tab. The view can only append, so a row that belongs further up needs the whole
+        /// list to be shown again.
         /// </summary>
         private void HelpHandler(ClanHelpRequestSummary summary)
         {
             if (summary.userId != _playerInfo.UserId)
             {
-                _view.AddMessage(CreateItem(summary));
+                ClanHelpPlaceholderEntity row = CreateItem(summary);
+                if (InsertRow(row) == _rows.Count - 1)
+                {
+                    _view.AddMessage(row);
+                }
+                else
+                {
+                    ShowRows();
+                }
             }
         }
 
